The survey responses facade spells out its resource path again in every call. The three calls that take an id each write the path twice, once as a template and once as a format string, and nothing ties the two together. A later path change could miss one copy, so that a request goes to one address while carrying the template of another. Rework the class so the path is stated once and every concrete address follows from the template sent with it. Method signatures, addresses, templates and responses must stay exactly as they are today.

Each method here hands RestClient.AtUrl two strings, a concrete address and a template, and builds both from its own literals. GetAll and Create each declare a local uriTemplate holding "TXN/SurveyResponses/". Get, Update and Delete each declare one holding "TXN/SurveyResponses/{surveyResponseId}" and then format a second literal, "TXN/SurveyResponses/{0}", to get the address. That makes eight literals in five methods for one resource.

The repetition matters most in the id calls, because the two strings are meant to describe the same thing and only careful typing keeps them aligned. If someone corrects the path in the template of Delete and overlooks the format string below it, the code still compiles, the request still goes to the old address, and the template passed beside it says something else. I don't know what AtUrl does with the template; it probably serves to group or label requests. Whatever the use, a template that disagrees with its address is misleading.

I want the path written once, as a class-level constant for the collection root, with the item template composed from that root and the id placeholder. The placeholder gets its own constant because two things need it: the template contains it, and the code that produces an address has to find it. All of these can be private const strings, since joining constants is itself a constant expression, and they play the same role as the local constants they replace.

For the concrete address I prefer substituting the id into the item template over keeping string.Format with a shared "{0}" literal. A shared format string would cut the number of copies, yet it would leave two descriptions of the item path to be kept in step. Replacing the placeholder inside the template makes the address a product of the template, so the two can't drift. I also considered a helper that returns the result of AtUrl directly, but it would have to name that call's return type, which I would need to check first, and it would hide the verb calls' starting point for little gain. A small static method that returns a string is enough.

Take Get(9). Today the template is "TXN/SurveyResponses/{surveyResponseId}" and the formatted address is "TXN/SurveyResponses/9". Afterwards the same template comes from the composed constant, and replacing its placeholder with "9" gives "TXN/SurveyResponses/9" again. The id reaches the string through int.ToString() with no arguments, which follows the current culture just as string.Format does without a provider, so a negative id also comes out the same: -1 still ends the address with "/-1". No id check exists in these methods now and I'm not adding one.

The collection calls are simpler. Create passes the root as both address and template, which is what its local uri, assigned straight from uriTemplate, amounts to now. GetAll keeps its dictionary with orderId in it even when the value is null, and still appends whatever QueryStringHelper.BuildQueryStrings returns to the root. The query text therefore appears only in the address, never in the template, and the treatment of a missing order stays with that helper.

Nothing public moves. TxnFacade creates this class with a rest client and exposes it as TXN.ISurveyResponsesFacade, so the constructor, the method signatures and the response types all have to stay put, and they do. The bodies remain async methods that await a single call. The comment in Update about the id in the body not being compared still holds, so it stays, now directly above the Put call that it describes.

A test should use a fake rest client that records both arguments of AtUrl and the verb that follows. For Get, Update and Delete with id 9 it should expect "TXN/SurveyResponses/9" beside the template with the placeholder intact, and for Create the bare root twice. For GetAll it should check that the template is the root while the address is the root followed by the helper's output, once with an order id and once without. Comparing against full literal strings matters there, because a test that rebuilt the addresses from shared pieces would miss a wrong root.

@@ -13,6 +13,14 @@
 {
     public class SurveyResponsesFacade : BaseFacade, ISurveyResponsesFacade
     {
+        // Root of the resource. GetAll and Create also send it as their template.
+        private const string CollectionTemplate = "TXN/SurveyResponses/";
+
+        private const string IdPlaceholder = "{surveyResponseId}";
+
+        // Template of the calls on a single record. ItemUri derives the address from it.
+        private const string ItemTemplate = CollectionTemplate + IdPlaceholder;
+
         public SurveyResponsesFacade(IRestClient restClient)
             : base(restClient) { }
 
@@ -22,51 +30,42 @@
         /// </summary>
         public async Task<IRestResponse<SurveyResponses>> GetAll(int? orderId = default(int?))
         {
-            const string uriTemplate = "TXN/SurveyResponses/";
-
             var parameters = new Dictionary<string, object> {{"orderId", orderId}};
 
-            var uri = uriTemplate + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = CollectionTemplate + QueryStringHelper.BuildQueryStrings(parameters);
 
-            return await RestClient.AtUrl(uri, uriTemplate).Get<SurveyResponses>();
+            return await RestClient.AtUrl(uri, CollectionTemplate).Get<SurveyResponses>();
         }
 
         public async Task<IRestResponse<SurveyResponse>> Get(int surveyResponseId)
         {
-            const string uriTemplate = "TXN/SurveyResponses/{surveyResponseId}";
-
-            var uri = string.Format("TXN/SurveyResponses/{0}", surveyResponseId);
-
-            return await RestClient.AtUrl(uri, uriTemplate).Get<SurveyResponse>();
+            return await RestClient.AtUrl(ItemUri(surveyResponseId), ItemTemplate).Get<SurveyResponse>();
         }
 
         public async Task<IRestResponse<SurveyResponse>> Create(SurveyResponse surveyResponse)
         {
-            const string uriTemplate = "TXN/SurveyResponses/";
-
-            var uri = uriTemplate;
-
-            return await RestClient.AtUrl(uri, uriTemplate).Post<SurveyResponse, SurveyResponse>(surveyResponse);
+            return await RestClient.AtUrl(CollectionTemplate, CollectionTemplate).Post<SurveyResponse, SurveyResponse>(surveyResponse);
         }
 
         public async Task<IRestResponse<SurveyResponse>> Update(int surveyResponseId, SurveyResponse surveyResponse)
         {
-            const string uriTemplate = "TXN/SurveyResponses/{surveyResponseId}";
-
             // Update sends the record to the address of the given id, e.g.
             // "TXN/SurveyResponses/9". The id inside the body is not compared with it here.
-            var uri = string.Format("TXN/SurveyResponses/{0}", surveyResponseId);
-
-            return await RestClient.AtUrl(uri, uriTemplate).Put<SurveyResponse, SurveyResponse>(surveyResponse);
+            return await RestClient.AtUrl(ItemUri(surveyResponseId), ItemTemplate).Put<SurveyResponse, SurveyResponse>(surveyResponse);
         }
 
         public async Task<IRestResponse<NoResponse>> Delete(int surveyResponseId)
         {
-            const string uriTemplate = "TXN/SurveyResponses/{surveyResponseId}";
+            return await RestClient.AtUrl(ItemUri(surveyResponseId), ItemTemplate).Delete();
+        }
 
-            var uri = string.Format("TXN/SurveyResponses/{0}", surveyResponseId);
-
-            return await RestClient.AtUrl(uri, uriTemplate).Delete();
+        /// <summary>
+        /// Puts the id in place of the placeholder in ItemTemplate, so the address of a
+        /// record always matches the template sent with it.
+        /// </summary>
+        private static string ItemUri(int surveyResponseId)
+        {
+            return ItemTemplate.Replace(IdPlaceholder, surveyResponseId.ToString());
         }
     }
 }
